Typing a path type into the property grid only works if the text matches the localized display name exactly, including letter case and any stray spaces. Entering "absolute" when the list shows "Absolute", or pasting a name with a trailing blank, fails with the invalid-name error. Under a non-English UI, the plain enum names Absolute and Relative are not accepted at all, and the culture the grid passes in is ignored. Typed input should ignore case and surrounding white space, and should also accept the invariant names. Unsupported types must still be refused as they are today.

PathType carries this converter through its TypeConverter attribute, so every edit of a PathType property in a property grid runs through this class. Today ConvertFrom handles string input with two calls to `str.Equals`, one against `Strings.PathType_absolute` and one against `Strings.PathType_relative`. Both are ordinal, case-sensitive comparisons on the raw text. Anything else throws `NotSupportedException( Strings.PathType_invalid_name )`. The `culture` argument is never consulted on that path.

That is stricter than a person typing into a grid cell expects. Suppose the display names read Absolute and Relative. Typing "relative" throws the invalid-name exception, and so does "Absolute " with a trailing space. Under a UI language whose display names differ from the enum member names, typing the member name Relative also throws. That case is the awkward one: it is the name a developer sees in code, and it is what the base EnumConverter would accept if the service were absent.

So the converter should resolve typed text by a more forgiving rule. First, trim surrounding white space. Then compare the text with each localized display name, ignoring case and using the culture the grid supplies. If nothing matches, compare it with the invariant enum member names, ignoring case. Only after both steps fail does the invalid-name exception apply. The check against `service.IsPathTypeSupported` stays exactly where it is, after resolution, so an owner that refuses a path type still gets `Strings.PathType_not_supported`.

The mapping from PathType to display name currently lives only inside the switch in ConvertTo, and the list of offered values is hard-coded twice more: once in ConvertFrom and once in GetStandardValues. If parsing also has to walk the known types, a fourth copy would appear. I want a single static array of the known path types, Absolute then Relative, plus one private GetDisplayName method that returns the localized string or null. ConvertTo, GetStandardValues and the new parsing code all use these. That way, adding a third named path type later means touching the array and the switch, nothing else.

ConvertTo keeps its behaviour. For Absolute and Relative it returns the same resource strings. For any other PathType value, GetDisplayName returns null and the call still drops through to `base.ConvertTo`, as the existing comment promises. I will reword that comment so it says why the fall-through happens. GetStandardValues keeps its order, Absolute before Relative, because it now iterates the array in that order. With no service it still returns an empty StandardValuesCollection rather than null.

I considered simply calling `Enum.Parse` with ignoreCase for the invariant step. I rejected it for two reasons. It accepts numeric strings and any other member PathType may have, which would let typed text reach values the dropdown never offers and for which ConvertTo has no display name. It also accepts comma-separated combinations. Limiting the invariant match to the known array keeps typed input to the same set of values the grid lists. When the service is missing, ConvertFrom still delegates to `base.ConvertFrom`, and CanConvertFrom still reports false for strings in that case. That path stays untouched.

I also considered caching a name-to-value dictionary. The display names come from resources that depend on the UI culture at the moment of the call, and there are only two entries. A cache would need invalidation when the UI language changes, for no measurable gain. So the lookup walks the array each time.

For culture, I use `culture ?? CultureInfo.CurrentCulture`, because TypeConverter callers are allowed to pass null. Its CompareInfo compares with `CompareOptions.IgnoreCase`. Display names are natural-language text, so a culture-aware, case-insensitive comparison suits them. The invariant enum names are identifiers, so those use `StringComparison.OrdinalIgnoreCase`. That keeps them stable whatever the culture is, and it avoids surprises such as the Turkish dotted i.

The order of the two passes matters. Display names are tried for every known type before any invariant name is tried. The reason is that, in some language, the display name of one value could equal the member name of the other. The displayed meaning must win, since that is what the user is looking at and what ConvertTo produces, so the round trip stays exact.

A string that is empty or only white space trims to length zero. It resolves to nothing, so it still throws the invalid-name exception, as it does today because an empty string equals neither display name. The display names are trimmed too before comparison, so a resource string with accidental padding cannot make exact input fail.

Two concrete inputs under the current code and the new code, assuming the display names read Absolute and Relative and the owner supports both types: " absolute " currently fails both `Equals` calls and throws NotSupportedException with the invalid-name text. With the new rule it trims to "absolute", matches the Absolute display name ignoring case, and returns PathType.Absolute. The input "RELATIVE" behaves the same way: an exception today, PathType.Relative afterwards. Now take an owner whose IsPathTypeSupported returns false for Relative. "relative" still ends in the not-supported exception, exactly as typing the display name does today.

The parsing sits in a private TryParsePathType that returns a bool and an out value, split into one helper for display names and one for invariant names, each documented in the file's usual style. ConvertFrom calls it and throws the existing invalid-name exception when it fails. I will replace the comment in ConvertFrom that says input must match exactly, since that stops being true. I will also document the two NotSupportedException cases on ConvertFrom, because callers now face a more lenient rule and should see which failures remain. The class summary gets a sentence about accepted input.

Tests should fix several behaviours. Text that exactly equals a display name still converts. Mixed case and surrounding white space convert to the same value. The invariant names convert even when the display names differ. Empty and whitespace-only strings throw the invalid-name exception. A resolved but unsupported type throws the not-supported exception. ConvertTo output is unchanged for both known types, and GetStandardValues still returns Absolute before Relative and filters by the service. One more test should cover the precedence: when a display name equals the other value's member name, the display name wins.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// This class is used by the property grid to convert a value of the <see cref="PathType"/>
 	/// type to some editable format, and allows selecting standard values.
+	/// Typed text is matched against the localized display names and the invariant enumeration
+	/// names, ignoring case and surrounding white space.
 	/// </summary>
 	public class PathTypeTypeConverter : EnumConverter
 	{
 		/// <summary>
+		/// Path types that have a localized display name, in the order they are offered in the
+		/// dropdown and tried when typed text is resolved.
+		/// </summary>
+		private static readonly PathType[] knownPathTypes = { PathType.Absolute, PathType.Relative };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PathTypeTypeConverter"/> class.	
 		/// </summary>
 		public PathTypeTypeConverter() : base( typeof(PathType) )
@@ -61,6 +69,10 @@
 		/// <returns>
 		/// Converted object.
 		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The text names no known path type, or names one that the property owner does not
+		/// support.
+		/// </exception>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			string str = value as string;
@@ -71,14 +83,10 @@
 					return base.ConvertFrom( context, culture, value );
 
 				PathType pathType;
-				// Input must equal the localized display names exactly, the same strings ConvertTo
-				// produces, so the round trip works in the current UI language.
-				if( str.Equals( Strings.PathType_absolute ) )
-					pathType = PathType.Absolute;
-				else
-				if( str.Equals( Strings.PathType_relative ) )
-					pathType = PathType.Relative;
-				else
+				// Input is matched against the localized display names, the same strings ConvertTo
+				// produces, ignoring case and surrounding white space; the invariant enumeration
+				// names are accepted as well, so names typed in another UI language still resolve.
+				if( !TryParsePathType( str, culture, out pathType ) )
 					throw new NotSupportedException( Strings.PathType_invalid_name );
 
 				// A recognised name can still be refused when the owner does not support that path
@@ -138,15 +146,11 @@
 			if( ( destinationType == typeof(string) ) &&
 				( value is PathType ) )
 			{
-				PathType pathType = (PathType)value;
-				// Values outside Absolute and Relative drop through to EnumConverter.
-				switch( pathType )
-				{
-					case PathType.Absolute:
-						return Strings.PathType_absolute;
-					case PathType.Relative:
-						return Strings.PathType_relative;
-				}
+				string displayName = GetDisplayName( (PathType)value );
+				// Values outside Absolute and Relative have no display name and drop through to
+				// EnumConverter.
+				if( displayName != null )
+					return displayName;
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
@@ -179,15 +183,16 @@
 		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 		{
 			// With no service an empty collection is returned, not null.
-			var types = new ArrayList( 2 );
+			var types = new ArrayList( knownPathTypes.Length );
 			IPathTypeService service = GetService( context );
 			if( service == null )
 				return new StandardValuesCollection( types );
 
-			if( service.IsPathTypeSupported( PathType.Absolute ) )
-				types.Add( PathType.Absolute );
-			if( service.IsPathTypeSupported( PathType.Relative ) )
-				types.Add( PathType.Relative );
+			foreach( PathType pathType in knownPathTypes )
+			{
+				if( service.IsPathTypeSupported( pathType ) )
+					types.Add( pathType );
+			}
 			
 			return new StandardValuesCollection( types );
 		}
@@ -201,5 +206,119 @@
 				return null;
 			return (IPathTypeService)service.GetService( typeof(IPathTypeService) );
 		}
+
+		/// <summary>
+		/// Returns the localized display name of the given path type.
+		/// </summary>
+		/// <param name="pathType">
+		/// Path type to name.
+		/// </param>
+		/// <returns>
+		/// Display name, or <b>null</b> if the path type has no localized name.
+		/// </returns>
+		private static string GetDisplayName( PathType pathType )
+		{
+			switch( pathType )
+			{
+				case PathType.Absolute:
+					return Strings.PathType_absolute;
+				case PathType.Relative:
+					return Strings.PathType_relative;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves typed text to one of the known path types.
+		/// </summary>
+		/// <param name="text">
+		/// Text to resolve.
+		/// </param>
+		/// <param name="culture">
+		/// Culture used to compare with the display names, or <b>null</b> for the current culture.
+		/// </param>
+		/// <param name="pathType">
+		/// Receives the resolved path type.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the text names a known path type; <b>false</b> otherwise.
+		/// </returns>
+		private static bool TryParsePathType( string text, CultureInfo culture, out PathType pathType )
+		{
+			string trimmed = text.Trim();
+			if( trimmed.Length > 0 )
+			{
+				// Display names are tried first, so a display name that equals another value's
+				// invariant name keeps the meaning shown in the grid.
+				if( TryMatchDisplayName( trimmed, culture ?? CultureInfo.CurrentCulture, out pathType ) )
+					return true;
+				if( TryMatchInvariantName( trimmed, out pathType ) )
+					return true;
+			}
+
+			pathType = default(PathType);
+			return false;
+		}
+
+		/// <summary>
+		/// Matches trimmed text against the localized display names, ignoring case.
+		/// </summary>
+		/// <param name="text">
+		/// Trimmed text to match.
+		/// </param>
+		/// <param name="culture">
+		/// Culture whose comparison rules apply.
+		/// </param>
+		/// <param name="pathType">
+		/// Receives the matching path type.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if a display name matches; <b>false</b> otherwise.
+		/// </returns>
+		private static bool TryMatchDisplayName( string text, CultureInfo culture, out PathType pathType )
+		{
+			CompareInfo compareInfo = culture.CompareInfo;
+			foreach( PathType candidate in knownPathTypes )
+			{
+				string displayName = GetDisplayName( candidate );
+				if( ( displayName != null ) &&
+					( compareInfo.Compare( text, displayName.Trim(), CompareOptions.IgnoreCase ) == 0 ) )
+				{
+					pathType = candidate;
+					return true;
+				}
+			}
+
+			pathType = default(PathType);
+			return false;
+		}
+
+		/// <summary>
+		/// Matches trimmed text against the invariant enumeration names of the known path types,
+		/// ignoring case.
+		/// </summary>
+		/// <param name="text">
+		/// Trimmed text to match.
+		/// </param>
+		/// <param name="pathType">
+		/// Receives the matching path type.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if an invariant name matches; <b>false</b> otherwise.
+		/// </returns>
+		private static bool TryMatchInvariantName( string text, out PathType pathType )
+		{
+			foreach( PathType candidate in knownPathTypes )
+			{
+				if( string.Equals( text, candidate.ToString(), StringComparison.OrdinalIgnoreCase ) )
+				{
+					pathType = candidate;
+					return true;
+				}
+			}
+
+			pathType = default(PathType);
+			return false;
+		}
 	}
 }
